Changing the history depth of a spike raster leaves its y axis where it was, so rows can fall outside the view or leave much of it empty. Add an opt-in FitYAxisToHistoryDepth setting, off by default, that keeps the y range matched to the depth.

The HistoryDepth setter stores the new value in stimulusSpikeTsData.MaxSize and raises HistoryDepth, and nothing there touches the y range. The raster probably draws one row per stored event, one unit apart and starting at zero, so the depth decides how much vertical space is needed. Whoever changes the depth has to remember to assign YAxisRange as well, and if they forget, the plot silently shows the wrong slice of the history.

I want this as a setting that is off by default, because PsthZoomDisplayViewModel derives from this class and views may manage the y range themselves. Tying the range to the depth unconditionally would overwrite whatever they choose. The fitting goes through the YAxisRange property rather than its field, since the property raises the notification a bound axis needs. It reads the depth back through HistoryDepth, so the range follows what the store reports and not merely what was passed in. The same helper serves both the depth setter and the new setting, so switching the setting on applies the current depth at once.

Suppose YAxisRange is 0 to 20 and HistoryDepth is set to 50. Today the range stays 0 to 20, and rows from 21 up lie beyond it. With the setting on, the range becomes 0 to 50, which holds row indices 0 through 49. Setting the depth to 5 gives 0 to 5. With the setting off, both assignments leave the range alone, as now.

A depth of zero would produce a range with no width, which an axis may handle badly, so the upper bound never drops below 1. Switching the setting off leaves the last range in place, and a range assigned by hand while it is on lasts until the depth or the setting is next set. Tests should pin the untouched range by default, the immediate fit on enabling, the refit on a depth change with its YAxisRange notification, and the minimum of 1.

@@ -144,6 +144,7 @@
                 }
 
                 OnChanged("HistoryDepth");
+                UpdateFittedYAxisRange();
             }
         }
 
@@ -200,6 +201,31 @@
             }
         }
         private IRange<double> yAxisRange;
+
+        /// <summary>
+        /// Off by default. While on, setting this or HistoryDepth sets YAxisRange to
+        /// 0..HistoryDepth. Turning it off keeps the current range.
+        /// </summary>
+        public bool FitYAxisToHistoryDepth
+        {
+            get => fitYAxisToHistoryDepth;
+            set
+            {
+                fitYAxisToHistoryDepth = value;
+                OnChanged("FitYAxisToHistoryDepth");
+                UpdateFittedYAxisRange();
+            }
+        }
+        private bool fitYAxisToHistoryDepth;
+
+        private void UpdateFittedYAxisRange()
+        {
+            if (fitYAxisToHistoryDepth)
+            {
+                // At least 1, so the axis never gets a range without width.
+                YAxisRange = new DoubleRange(0, Math.Max(1, HistoryDepth));
+            }
+        }
 
         public string DisplayName
         {
